A new subcontract material return bill header gets its default BillDate and BillTime from two separate looks at the clock. If the header is created right around midnight, the two can land on different days, so a bill the user never dated contradicts itself. Even at other times they can differ by a fraction of a second for no reason.

Both defaults should describe the same instant, the moment the header is created. Values assigned by callers must still win, BillDate must keep its time of day, and ImportType must still start at -999.

BillDate and BillTime are both auto-properties with their own DateTime.Now initializer. The initializers run in textual order when an instance is constructed: BillDate reads the clock, ImportType is set to -999, then BillTime reads the clock again. The comment at the top says both default to the moment of construction, but the code really uses two moments, close together and not guaranteed to be equal.

Usually the gap is tiny and nobody would notice. The case that matters is the day boundary. Suppose the first read returns 2024-03-05 23:59:59.9999 and the second returns 2024-03-06 00:00:00.0001. Today the header then says BillDate is 5 March and BillTime is 6 March. With a single read of 2024-03-05 23:59:59.9999, both properties hold exactly that value. A thread being paused between the two initializers widens the window, and a clock adjustment there can even leave BillTime earlier than BillDate.

For an ordinary moment, say a first read of 10:15:30.1234567 and a second of 10:15:30.1234570, the present lines give two values that differ by three ticks. Afterwards both are 10:15:30.1234567. The visible effect is nil for most readers, but equality between the two defaults becomes something one can rely on. It also matters beyond this class: the save-pass code copies BillDate from the header into another entity, so a default date that disagrees with BillTime does not stay confined to the header.

The natural fix is to read the clock once and give that value to both properties. Writing BillTime's initializer in terms of BillDate is not an option, because C# does not let an instance initializer refer to another instance member. A constructor body can hold the reading in a local variable, so that is where the two assignments go. I put it after the properties, so the class still opens with its columns. ImportType does not depend on the clock, so its initializer stays as it is.

I considered making BillTime a computed property, or having the BillDate setter update it. Both would change what happens when a caller assigns only one of them: today, setting BillDate to an earlier day leaves BillTime at the moment of creation, and that may well be intended for back-dated bills. I also considered trimming BillDate to midnight, since its name suggests a day. That would change the values written for new bills and could affect whatever compares or sorts on them, so BillDate keeps its time of day. Keeping both as auto-properties also leaves their backing fields alone, which matters for a class marked Serializable.

Declaring a constructor replaces the implicit one, so it has to be public and take no parameters. Anything that creates the entity with a plain new expression keeps compiling, and the ORM and any mapping code probably need a parameterless constructor as well. Object initializers and later assignments run after the constructor body, so explicit dates still override the defaults just as they do over the initializers. The same should hold for rows loaded from the database, provided the ORM constructs first and fills columns afterwards, which is the usual pattern.

The opening comment needs a small correction, because its wording hides the very point that went wrong: it should say that the two share one reading. I also want short remarks on the two properties, stating that the default comes from the constructor and that assigning one does not move the other. Without them, someone could easily put an initializer back on one property, where the constructor would silently overwrite it.

A test should construct many instances in a loop and assert that BillDate equals BillTime on each, since a single instance could pass by luck with two reads. It should also check that the value lies between a clock reading taken just before and one taken just after, that ImportType is -999, and that setting only BillDate in an object initializer keeps that date while BillTime stays at the creation moment. Hitting midnight itself is not practical without a replaceable clock, and exact equality already covers that case.

@@ -2,7 +2,8 @@
  * Holds the header row of a subcontract material return bill, mapped to the Bill_SubcontractIndex
  * table. Product lines, material lines and user-defined data travel with it as lists marked
  * IgnoreColumn, so they stay out of the header row and are written by separate calls. BillDate and
- * BillTime default to the moment of construction, and ImportType defaults to -999.
+ * BillTime default to the moment of construction, taken from a single reading of the clock so that
+ * the two always agree, and ImportType defaults to -999.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
     [Serializable]
     public class SubcontractMaterialBackBillIndex_Entity : IBillIndexEntity
     {
-        public DateTime BillDate { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Defaults to the moment of construction, time of day included. The constructor sets it
+        /// together with BillTime, so it must not get an initializer of its own.
+        /// </summary>
+        public DateTime BillDate { get; set; }
 
         public int ImportType { get; set; } = -999;
 
-        public DateTime BillTime { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Defaults to the same instant as BillDate. Assigning one of the two later does not move
+        /// the other.
+        /// </summary>
+        public DateTime BillTime { get; set; }
+
         /// <summary>
         /// This is an identity column, so the database assigns it on insert.
         /// SubcontractMaterialBackDomainService treats zero or less as a bill not yet inserted and
@@ -101,5 +111,16 @@
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
         [IgnoreColumn]
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
+
+        /// <summary>
+        /// Reads the clock once for both BillDate and BillTime. Two readings could fall on either
+        /// side of midnight and leave a new bill with a date and a time from different days.
+        /// </summary>
+        public SubcontractMaterialBackBillIndex_Entity()
+        {
+            DateTime now = DateTime.Now;
+            BillDate = now;
+            BillTime = now;
+        }
     }
 }
